GetRemainingTime can only answer one question: how long until the whole protocol ends. Someone watching a long wash loop often wants to know when that loop will be done, and there is no way to ask. Let callers also pass, as a third argument, the name of the running procedure or of one that encloses it, and get the time left until that procedure finishes. If that name is not stored or does not enclose the running procedure, the answer should be 0, meaning no estimate. The trace output should say which end point was used. Existing calls must keep their results and trace text.

GetRemainingTime takes a running procedure and the number of loops it still has to do, and always estimates through to the end of the protocol. It starts with the time left in the running procedure, goes on to the procedures stored after it, and then climbs from parent to parent in a while (true) loop that only stops when Find returns null for the parent name. Nothing in the signature lets a caller choose a nearer end point, so the total mixes the loop being watched with everything that comes after it.

The partial figures that would answer the narrower question already pass through this method. The climb visits each enclosing procedure in turn, so the time until one of them finishes is the same sum, cut off at the right moment. What is missing is a way to name that moment and a rule for what still counts when it is reached.

I add an overload with a third parameter, untilProcedureName, and let the two-argument form call it with null. An optional parameter on the existing method would read about as well, but it would change the compiled signature, and the locator class already returns the result of the two-argument call. Keeping that form as a real method leaves such callers alone. Subtracting two whole-protocol estimates outside this class is no substitute: the final sum is clamped at zero when stored times are skewed, so a difference between two totals can be wrong without any sign of it.

The rule at the boundary needs care. When the climb arrives at the chosen procedure, that procedure's own outstanding passes still belong to the answer, because it is not finished until they are done. The procedures that follow it do not. So the loop over later procedures is skipped for the chosen one, while the rest of that step runs as usual, and the climb then ends because the while condition compares the current enclosing procedure with the chosen one.

The same comparison covers the case where the running procedure is itself the end point. The first loop over following procedures is skipped and the climb never begins, leaving just the running procedure's own remaining loops. When no end point is given, the chosen ProcedureTime stays null. The variable being compared is never null when the condition is tested, since a null parent breaks out first, so both conditions are always true and the walk goes as far as it does today.

A name that cannot serve as an end point has to be caught before any summing. If the climb ran out of parents without meeting the chosen procedure, the method would quietly return the whole-protocol figure under a narrower label, which is worse than no answer. A small private helper, IsWithin, climbs the parents first and says whether the chosen procedure is the running one or encloses it. If not, the method returns 0, the value the existing summary already defines as no estimate. An end point that is not stored comes back from Find as null, the helper then finds no match, and the result is 0 as well.

As an example, suppose Wash and Finish both have Main as parent, Rinse has Wash as parent, and they are stored in the order Main, Wash, Rinse, Finish. Say one remaining loop of Rinse is worth 4, the outstanding passes of Wash 60, Finish 30, and Main has no passes left. Asking today for Rinse with 1 loop gives 94, and that is the only figure on offer. With the new argument set to Wash the answer is 64, because Finish lies beyond the end of Wash.

For the same state, an end point of Rinse gives 4, and an end point of Main gives 94, since everything here runs inside Main. An end point of Finish gives 0, because Finish follows Rinse without enclosing it. Passing null, or using the two-argument call, still gives 94. The comparison of names is whatever Find does, so the end point has to be spelled as the stored procedure is.

The trace line needs attention too. It currently says "Remaining protocol time", which would be untrue for a bounded estimate. I keep that wording exactly when no end point is given and otherwise name the procedure the estimate runs to. The comments about reaching the end of the protocol and climbing until the parent is null also become only half true, so they have to mention the new limit.

Tests should pin the nested case above with an end point at the running procedure, at its parent and at the top, plus 0 for an unknown name and for a stored procedure that does not enclose the running one. The existing expectations of 0 for "Other" and 1 for "Main" with 3 loops should hold unchanged through the two-argument form, and it is worth asserting that an explicit null gives the same number.

@@ -46,6 +46,20 @@
         public long GetRemainingTime(string procedureName, 
                                      int numberOfLoopsRemaining)
         {
+            return GetRemainingTime(procedureName, numberOfLoopsRemaining, null);
+        }
+
+        /// <summary>
+        /// Estimates the time until untilProcedureName has finished, including its own
+        /// outstanding passes but nothing that follows it. It must be procedureName itself or
+        /// a procedure enclosing it; null estimates to the end of the protocol.
+        /// Returns 0, no estimate, if procedureName is not stored or does not run within
+        /// untilProcedureName.
+        /// </summary>
+        public long GetRemainingTime(string procedureName,
+                                     int numberOfLoopsRemaining,
+                                     string untilProcedureName)
+        {
             long remainingTime = 0; 
  
             // Running procedure may not have been stored in the ProcedureTime list
@@ -59,12 +73,24 @@
             int index = this.ProcedureTimes.IndexOf(procedureTime );
             index++; // Start the index at the next procedure
 
-            // Aggregate the execution time of all remaining procedures to the end of the protocol
+            // Stays null when estimating to the end of the protocol
+            ProcedureTime untilProcedureTime = null;
+            if (untilProcedureName != null)
+            {
+                untilProcedureTime = Find(untilProcedureName);
+                if (!IsWithin(procedureTime, untilProcedureTime))
+                {
+                    return remainingTime;
+                }
+            }
+
+            // Aggregate the execution time of all remaining procedures to the end of the protocol,
+            // or to the end of untilProcedureName
             // Remaining Procedures In Executing Loop:
             remainingTime = procedureTime.GetRemainingTime(numberOfLoopsRemaining);
 
-            // Remaining Procedures In Enclosing Loop(s) to End of Protocol:
-            for (int i = index; i < ProcedureTimes.Count; ++i)
+            // Remaining Procedures In Enclosing Loop(s), none if the executing procedure is the last:
+            for (int i = index; procedureTime != untilProcedureTime && i < ProcedureTimes.Count; ++i)
             {
                 ProcedureTime nextProcedureTime = ProcedureTimes.ElementAt(i);
 
@@ -80,13 +106,15 @@
             long enclosingLoopRemainingTime = 0;
             ProcedureTime enclosingProcedureTime = procedureTime;
 
-            // To end of protocol, all remaining loops enclosing the executing procedure
-            while (true)
+            // To end of protocol, or of untilProcedureName, all remaining loops enclosing
+            // the executing procedure
+            while (enclosingProcedureTime != untilProcedureTime)
             {
                 // Find the next enclosing procedure
                 enclosingProcedureTime = Find(enclosingProcedureTime.ParentProcedureName);
                 
-                // We want to walk until the parent procedure name returns null.
+                // Without untilProcedureName we want to walk until the parent procedure name
+                // returns null.
                 // Null implies that we have completed top procedure in the protocol
                 // and have computed all aggregate remaining times.
                 if (enclosingProcedureTime == null)
@@ -94,8 +122,10 @@
                     break;
                 }
 
-                // Account for the remaining procedures/loops following the enclosing procedure
-                for (int i = ProcedureTimes.IndexOf(enclosingProcedureTime) + 1; i < ProcedureTimes.Count; ++i)
+                // Account for the remaining procedures/loops following the enclosing procedure,
+                // unless they lie beyond the end of untilProcedureName
+                for (int i = ProcedureTimes.IndexOf(enclosingProcedureTime) + 1;
+                     enclosingProcedureTime != untilProcedureTime && i < ProcedureTimes.Count; ++i)
                 {
                     ProcedureTime nextProcedureTime = ProcedureTimes.ElementAt(i);
                     // Child procedures are called with parent procedure multiple times. It is not
@@ -122,9 +152,27 @@
                 remainingTime = 0;
             }
             
-            Trace.WriteLine("Remaining protocol time for procedure " + procedureName + " = " + remainingTime.ToString());
+            string estimateName = "protocol time";
+            if (untilProcedureName != null)
+            {
+                estimateName = "time until end of " + untilProcedureName;
+            }
+            Trace.WriteLine("Remaining " + estimateName + " for procedure " + procedureName + " = " + remainingTime.ToString());
 
             return remainingTime;
+        }
+
+        /// <summary>
+        /// True if outerProcedureTime is procedureTime itself or one of the procedures enclosing it.
+        /// </summary>
+        private bool IsWithin(ProcedureTime procedureTime, ProcedureTime outerProcedureTime)
+        {
+            while (procedureTime != null && procedureTime != outerProcedureTime)
+            {
+                procedureTime = Find(procedureTime.ParentProcedureName);
+            }
+
+            return procedureTime != null;
         }
 
         public ProcedureTime Find(string procedureName)
